Stretcher's plate setup is written twice, once for "Ver" plates and once for all others, though the two cases are mirror images. Placing a plate at its start is also handled separately from placing it during movement. A tweak to the shrunken scale or to how plates are posed must be repeated by hand. Remove this duplication without changing how any plate moves or scales.

SetupPlates has two branches that do the same work with the ends swapped. A "Ver" plate starts at the stretcher's position with scale 0.9 and ends where it was placed with scale one; any other plate starts where it was placed with scale one and ends at the stretcher's position with scale 0.9. The factor 0.9 therefore appears twice, and both branches finish with the same two assignments that put the plate into its start pose. ExpandAndContract writes the same two transform properties again, this time through a lerp. Nothing in the code says that there are really only two poses, one at the centre and one as placed, and that the name merely decides which comes first.

I want to name those two poses once per plate and let the branch only choose their order. The position and scale writes then go into one small helper that takes a plate and a lerp amount, used both for the movement and for the start pose, which is simply the amount 0. I could collapse the branch further into conditional expressions, but four of them testing the same flag read worse than a plain if and else. Swapping start and end afterwards for one kind of plate would be shorter too, yet it hides the intent.

The order of reads and writes needs care. The placed position has to be read before the plate is moved, otherwise a "Ver" plate would record the centre as its end. I also keep posing each plate inside the setup loop instead of in a second pass once all poses are known. If one plate happens to be parented to another, moving the first shifts the second before its position is read, and a separate pass would quietly change the recorded values.

Take a stretcher at (0, 0, 0) and a plate placed at (4, 0, 0). As a "Ver" plate it starts at (0, 0, 0) with scale 0.9, and at a lerp amount of 0.25 it sits at (1, 0, 0) with scale 0.925. Under any other name it starts at (4, 0, 0) with scale one, and at 0.25 it sits at (3, 0, 0) with scale 0.975. The present lines and the new ones both give these figures. The start pose now passes through Vector3.Lerp, but with amount 0 that returns the first argument, so nothing drifts for ordinary finite positions.

A test should pin down the start and end values for one "Ver" plate and one other plate, check that both sit in their start pose right after setup, and sample a point partway through. Giving a plate an odd local scale beforehand is worth including, since the scales are absolute and must still replace it. The comment that says so moves to where the two scales are defined, because it applies to every plate and not only to the "Ver" ones.

@@ -49,39 +49,45 @@
 			if (!expand) lerpAmount = 1 - lerpAmount;
 			
 			foreach (var plate in _stretcherPlates) {
-				plate.transform.position = Vector3.Lerp(plate._startPos, plate._endPos, lerpAmount);
-				plate.transform.localScale = Vector3.Lerp(plate._startScale, plate._endScale, lerpAmount);
+				SetPose(plate, lerpAmount);
 			}
 			yield return new WaitForFixedUpdate();
 		}
 	}
 
+	// A lerpAmount of 0 is the plate's start pose, 1 is its end pose.
+	private static void SetPose(StretcherPlate plate, float lerpAmount) {
+		plate.transform.position = Vector3.Lerp(plate._startPos, plate._endPos, lerpAmount);
+		plate.transform.localScale = Vector3.Lerp(plate._startScale, plate._endScale, lerpAmount);
+	}
+
 	private void SetupPlates() {
 		_stretcherPlates = GetComponentsInChildren<StretcherPlate>();
 		foreach (var plate in _stretcherPlates) {
+			Vector3 centrePos = transform.position;
+			Vector3 placedPos = plate.transform.position;
+
+			// The scales are absolute, so any local scale set on a plate in the scene is
+			// replaced.
+			Vector3 centreScale = Vector3.one * 0.9f;
+			Vector3 placedScale = Vector3.one;
+
 			// Plates named "Ver" grow outward from the stretcher's centre to their placed
 			// position. All other plates move in from their placed position to the centre and
 			// shrink.
 			if (plate.name.StartsWith("Ver")) {
-				plate._startPos = transform.position;
-				plate._endPos = plate.transform.position;
+				plate._startPos = centrePos;
+				plate._endPos = placedPos;
+				plate._startScale = centreScale;
+				plate._endScale = placedScale;
+			} else {
+				plate._startPos = placedPos;
+				plate._endPos = centrePos;
+				plate._startScale = placedScale;
+				plate._endScale = centreScale;
+			}
 
-				// The scales are absolute, so any local scale set on a plate in the scene is
-				// replaced.
-				plate._startScale = Vector3.one * 0.9f;
-				plate._endScale = Vector3.one;
-				plate.transform.position = plate._startPos;
-				plate.transform.localScale = plate._startScale;
-
-			} else {
-				plate._startPos = plate.transform.position;
-				plate._endPos = transform.position;
-
-				plate._startScale = Vector3.one;
-				plate._endScale = Vector3.one * 0.9f;
-				plate.transform.position = plate._startPos;
-				plate.transform.localScale = plate._startScale;
-			};
+			SetPose(plate, 0);
 		}
 	}
 
